A sign that is set up wrongly can leave the player frozen for good. The sign stops the player first and only then finds out it cannot type its messages. This happens when a text box, background or message is missing, when the Player lacks an expected component, or when the saved checkpoint index is out of range. Once the player is stopped, nothing ever gives control back.

A broken sign should say clearly what is wrong with it and leave the player able to move. It should also hand control back if it fails part-way through its messages. Correctly set-up signs must behave exactly as they do now.

The sign's job has one dangerous property: it takes control away from the player before it has shown anything. OnTriggerEnter2D sets readSign, sets canMove and canChirp to false, zeroes the Rigidbody2D velocity and only then starts DisplayMessage. The only code that turns movement back on is the three lines at the end of DisplayMessage. So any exception between freezing and those lines leaves the player standing still with no way out. Nothing in the file reports what went wrong in terms a level designer could act on.

There are several concrete ways this happens. If the Player has no Rigidbody2D, `player.GetComponent<Rigidbody2D>().velocity` throws after readSign is 1 and canMove is false. The coroutine never starts and the collider stays enabled. The player is frozen, and every later overlap freezes them again. If message holds a null entry, the loop reads `message[j].Length` and throws inside the coroutine. The background stays up and the player stays frozen. An empty message array shows the background and hides it again in the same step, which is harmless but almost certainly a mistake in setup.

Start has a quieter chain of its own. It indexes `checkpoints[checkpoint]` straight off the camera's SaveLoad. If SaveLoad is missing, or the saved index is outside the list, Start throws before `source = GetComponent<AudioSource>()` runs. The sign survives, but source stays null. The first character typed then hits `source.PlayOneShot` with a null reference, and we are back to the frozen player. Take a saved checkpoint of 5 with three checkpoints in the list. Today that means an index exception in Start, then a null reference on the first bloop, and a player who cannot move. With the new lines, Start logs that checkpoint 5 is not among the saved checkpoints and keeps the sign. It still assigns source, and the sign types normally.

I want to refuse early where I can and recover where I cannot. A new ConfigurationProblem method returns a short description of what keeps the sign from showing anything, or null if the sign is fine. It checks for no text box, no background, no messages or a null message entry. OnTriggerEnter2D also fetches Player_Manager, Player_Movement and Rigidbody2D from the touching object before changing any state. If any check fails, it logs one error naming the sign and the reason, and disables the box collider so the report is not repeated on every overlap. It then returns without touching readSign or the player. Setting readSign for a sign that was never read would be wrong anyway.

I considered validating in Start instead. The references could be assigned after Start, though, and checking them at the moment of use tells the truth about what is about to fail. The Player's components can only be checked once we know which collider touched the sign, so that part must live in the trigger anyway. Keeping both checks side by side in the trigger keeps one place where the decision to freeze is made.

The message for a missing Player component names all three required types in one sentence rather than saying which one is absent. That keeps the branch short. The three names are exactly what a designer needs to compare against the Player object. Configuration problems of the sign itself take precedence in the message, because they are the sign's own fault.

Up-front checks cannot catch everything. A text box can be destroyed while a message is typing, or some other runtime failure can happen mid-coroutine. For that I split the coroutine. The existing body becomes TypeMessages, with its closing restoration lines removed. DisplayMessage becomes a wrapper that steps TypeMessages by hand with MoveNext inside a try/catch and yields each step's Current outside the try. C# does not allow a yield inside a try that has a catch, so the catch only wraps MoveNext and Current.

When the inner iterator ends normally or throws, the wrapper falls through to the same restoration. It resets the display flags, empties the text box if there still is one, hides the background if there still is one, and gives canMove and canChirp back if the manager still exists. An exception is logged with LogException against the sign so the stack trace is kept.

I prefer this to a try/finally around the whole body. A finally would need the entire typing loop reindented and would still swallow nothing. The exception would escape to Unity after the finally ran, which is fine, but I would rather log it against this sign. I also prefer it to a nested StartCoroutine. How the outer coroutine behaves when the inner one throws is not something I want to depend on.

Timing for a healthy sign is unchanged. The wrapper yields exactly the objects TypeMessages yields: the WaitForSeconds of 0.05 or 0.65 and the WaitForEndOfFrame while waiting for a press. When TypeMessages finishes, the restoration runs in the same resumption, as it did before. On normal completion the flags are already false and the text box already empty from ClearMessage, so resetting them again has no visible effect.

Smaller points. The bloop call is guarded with `source != null`, and Start warns once when the sign has no AudioSource, so a silent sign types without sound instead of failing. In OnTriggerEnter2D, readSign is now set through a looked-up SaveLoad. A missing SaveLoad, already reported in Start, then no longer throws before the player is frozen. Start's checkpoint lookup catches both IndexOutOfRangeException and ArgumentOutOfRangeException, because checkpoints might be an array or a list. Both funnel into one ReportMissingCheckpoint helper that prints the saved index.

Callers already build a sign with a text box, background and messages such as "Hi*there" and "Bye", and another sign with checkpoint 9 and "Old". Those signs pass every check, so their typing, '*' replacement and removal behind the checkpoint behave as before. Tests should pin down a few cases. A sign with a null background, or a Player without Rigidbody2D, leaves canMove true and readSign unset, and disables its collider. A message array containing null is refused with an error. A checkpoint index beyond the list keeps the sign and still types with sound. Destroying the text box mid-message hides the background and gives the player control back.

@@ -30,11 +30,31 @@
     void Start ()
     {
         // A sign that lies left of the saved checkpoint's position is removed, so it is not shown
-        // again once that checkpoint has been passed.
-        if (Camera.main.GetComponent<SaveLoad>().checkpoints[Camera.main.GetComponent<SaveLoad>().checkpoint].transform.position.x > transform.position.x)
-            Destroy(this.gameObject);
+        // again once that checkpoint has been passed. If that checkpoint cannot be found, the
+        // sign is kept and the problem is reported, so the rest of Start still runs.
+        SaveLoad saveLoad = Camera.main != null ? Camera.main.GetComponent<SaveLoad>() : null;
+        if (saveLoad == null)
+            Debug.LogError("Sign '" + name + "': the main camera has no SaveLoad, so it cannot be checked against the saved checkpoint and is kept.", this);
+        else
+        {
+            try
+            {
+                if (saveLoad.checkpoints[saveLoad.checkpoint].transform.position.x > transform.position.x)
+                    Destroy(this.gameObject);
+            }
+            catch (System.IndexOutOfRangeException)
+            {
+                ReportMissingCheckpoint(saveLoad);
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                ReportMissingCheckpoint(saveLoad);
+            }
+        }
 
         source = GetComponent<AudioSource>();
+        if (source == null)
+            Debug.LogWarning("Sign '" + name + "' has no AudioSource, so its messages are typed without sound.", this);
     }
 	
 	void Update ()
@@ -56,20 +76,74 @@
     {
         if (collider.gameObject.name == "Player")
         {
-            Camera.main.GetComponent<SaveLoad>().readSign = 1;
-            manager = collider.gameObject.GetComponent<Player_Manager>();
+            // A sign that cannot show its messages, or a player it cannot hold still, is reported
+            // once and the player is left free to move, since nothing could later release them.
+            string problem = ConfigurationProblem();
+            Player_Manager touchedManager = collider.gameObject.GetComponent<Player_Manager>();
+            Player_Movement touchedPlayer = collider.gameObject.GetComponent<Player_Movement>();
+            Rigidbody2D body = collider.gameObject.GetComponent<Rigidbody2D>();
+            if (problem == null && (touchedManager == null || touchedPlayer == null || body == null))
+                problem = "the Player needs a Player_Manager, a Player_Movement and a Rigidbody2D";
+            if (problem != null)
+            {
+                Debug.LogError("Sign '" + name + "' cannot be shown because " + problem + ".", this);
+                GetComponent<BoxCollider2D>().enabled = false;
+                return;
+            }
+
+            SaveLoad saveLoad = Camera.main != null ? Camera.main.GetComponent<SaveLoad>() : null;
+            if (saveLoad != null)
+                saveLoad.readSign = 1;
+            manager = touchedManager;
             manager.canMove = false;
             manager.canChirp = false;
-            player = collider.gameObject.GetComponent<Player_Movement>();
+            player = touchedPlayer;
             player.FaceRight();
-            player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            body.velocity = Vector2.zero;
             
             StartCoroutine(DisplayMessage());
             GetComponent<BoxCollider2D>().enabled = false;
         }
     }
 
+    // Runs TypeMessages and gives the player back control when it ends, whether it finishes
+    // normally or fails part-way, so a broken sign never leaves the player frozen.
     IEnumerator DisplayMessage()
+    {
+        IEnumerator typing = TypeMessages();
+        while (true)
+        {
+            object step;
+            try
+            {
+                if (!typing.MoveNext())
+                    break;
+                step = typing.Current;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Sign '" + name + "' stopped showing its messages and released the player.", this);
+                Debug.LogException(e, this);
+                break;
+            }
+            yield return step;
+        }
+
+        isDisplaying = false;
+        displayFull = false;
+        fullyDisplayed = false;
+        if (textBox != null)
+            textBox.text = string.Empty;
+        if (background != null)
+            background.SetActive(false);
+        if (manager != null)
+        {
+            manager.canMove = true;
+            manager.canChirp = true;
+        }
+    }
+
+    IEnumerator TypeMessages()
     {
         background.SetActive(true);
         for (int j = 0; j < message.Length; j++)
@@ -98,7 +172,8 @@
                     textBox.text += message[j][i];
                     yield return new WaitForSeconds(0.05f);
                 }
-                source.PlayOneShot(bloop, 0.7f);
+                if (source != null)
+                    source.PlayOneShot(bloop, 0.7f);
             }
             fullyDisplayed = true;
 
@@ -107,10 +182,29 @@
             while (fullyDisplayed)
                 yield return new WaitForEndOfFrame();
         }
-
-        background.SetActive(false);
-        manager.canMove = true;
-        manager.canChirp = true;
+    }
+
+    void ReportMissingCheckpoint(SaveLoad saveLoad)
+    {
+        Debug.LogError("Sign '" + name + "': saved checkpoint " + saveLoad.checkpoint + " is not among the checkpoints, so the sign is kept.", this);
+    }
+
+    // Describes what keeps this sign from showing its messages, or returns null when it is
+    // set up correctly.
+    string ConfigurationProblem()
+    {
+        if (textBox == null)
+            return "no text box is assigned";
+        if (background == null)
+            return "no background is assigned";
+        if (message == null || message.Length == 0)
+            return "it has no messages";
+        for (int j = 0; j < message.Length; j++)
+        {
+            if (message[j] == null)
+                return "message " + j + " is missing";
+        }
+        return null;
     }
 
     void ClearMessage()
